The grip painters in the dock utilities misbehave in some situations. The Mac 9 pattern loses its light/dark alternation when the rectangle starts at a negative odd coordinate and reaches past zero: everything from one onward comes out dark. When its lines would be only one pixel long, it paints outside the rectangle it was given. Both the Mac 9 and the VC6 painter also leave their pens undisposed if drawing fails. Make the alternation hold wherever the rectangle starts, draw nothing when Mac 9 lines would be shorter than two pixels, and always release the pens. Every other grip must look as it does today.

I start with the Mac 9 loop, because that is where the visible fault sits. It picks light or dark by comparing i % 2 with an offset taken as start % 2, and the comment above it promises that the first line is always light whether start is odd or even. That promise holds, but the lines after the first are only right as long as the remainder keeps its sign across the whole loop.

In C# the remainder takes the sign of the left operand. For an odd negative start the offset is -1, while an odd positive i gives 1, so the two never match once the loop has passed zero. Even coordinates give 0 on both sides of zero, and an even start gives an offset of 0, so only odd negative starts that run into positive coordinates are hit. That makes the fault easy to overlook when grips are painted at ordinary positions.

A concrete case shows it. Take a horizontal pattern with Top at -3 and a height of 8, so the rows are -3 to 4. Today the offset is -1. Rows -3 and -1 match and are light, rows -2 and 0 are dark, and then row 1 gives 1, which is not -1, so it is dark, and rows 2, 3 and 4 are dark as well. The lower half of the grip is a solid dark block instead of a staggered pattern.

The smallest repair would be to compute (i - start) % 2. It is correct, but it keeps a parity test whose only purpose is to recover something the loop already knows: lines come in pairs. An odd span has already lost its last line by the time the loop runs, so the span is even there. I can step by two and draw one light line at i and one dark line at i + 1. No remainder is left to go wrong.

With that loop the same rectangle draws light rows at -3, -1, 1 and 3 and dark rows at -2, 0, 2 and 4. For a start of 4 and an end of 10 the old test makes 4, 6 and 8 light and 5, 7 and 9 dark, and the paired loop makes exactly the same choice. Starting at 5 and ending at 11, both give light at 5, 7 and 9. Grips at ordinary coordinates therefore keep their look, including the order in which the lines are drawn.

The second fault is about length. A light line runs from Left to Right - 2 and a dark one from Left + 1 to Right - 1, or the same with Top and Bottom when vertical. The present guard only rejects a width or height of 0. With Left at 10 and a width of 1, Right is 11, so the light line goes from 10 to 9 and the dark line from 11 to 10. Pixels 9 and 11 both lie outside a rectangle that covers only column 10.

I want the guard to state the real requirement, which is that a line needs at least two pixels along its own axis. At a length of 2 the light line starts and ends at Left and the dark line at Left + 1, so both stay in bounds, and I leave that case drawing as it does now. Clamping the endpoints for a length of 1 would be the other option, but a stagger cannot exist in a single pixel, and clamping would put light and dark on top of each other's column. Drawing nothing is the honest result.

The new bound also catches a negative length. Today a negative width passes the test for 0 and the horizontal lines run backward from Left; after this they are not drawn at all. Such a rectangle has no inside to paint, so I count this as part of the same correction. I keep the two zero checks, because the extent across the lines still has to be considered empty at 0, and the first check a reader looks for is the one for an empty rectangle.

To express the guard and the loop without doubling everything for orientation, I take the two ends of a line once, from Top and Bottom when vertical and from Left and Right otherwise. A small private helper then turns a position and two ends into the right DrawLine call. The present nesting of orientation around shade has four calls with slightly different offsets, and the relation between the light and dark offsets is hard to see there. Side by side in one pair, it reads at a glance.

The third matter is the pens. The Mac 9 painter disposes them after the loop, and its own comment admits that an exception from DrawLine skips this. The VC6 painter has the same shape: both pens are created before the first box and disposed after the second. Finalizers would release the handles eventually, but a painter that fails repeatedly can pile up native handles in the meantime. Using statements cover a failed DrawLine, and also a failure to create the second pen once the first exists.

In the VC6 painter the same four DrawLine calls appear twice, once per grip, with only the position of gripRect changed in between. Wrapping both copies in one using block would work but would keep the repetition. I prefer to move one box, with its pens, into a helper that receives the rectangle and the base colour. This creates two pairs of pens per handle where one pair served before. That is a small cost for a handle with two grips, and it keeps ownership of the pens in one place.

The order of the four lines inside a box has to survive the move. The right edge is dark and the top edge light, and they meet in the upper right corner, so the later top line wins there. In the same way the dark bottom line wins over the light left line in the lower left corner. I keep left, right, top, bottom in that order and say why in a comment, since someone tidying the calls could otherwise regroup them by pen and shift a corner pixel. The colours also stay LightLight and Dark, not DarkDark.

Both public methods keep their signatures, and PaneCaptionUIElement goes on calling DrawVC6Lines with a graphics object, a rectangle, a colour and a flag. The helpers are private, so nothing new is offered outside the class. The parameter documentation of the Mac 9 painter should mention the two-pixel minimum, as that is the one rule a caller can run into. The comment about undisposed pens has to go, because it stops being true.

A test can paint into a bitmap and read pixels back. For the Mac 9 pattern I would translate the graphics so that negative coordinates land inside the bitmap, then check that the rows from -3 to 4 alternate, in both orientations. Another case should paint a one-pixel-long pattern and find the whole bitmap untouched. A positive odd start and a positive even start belong beside these, to hold the existing look. Lengths of 3 or more are the clearest to assert on, since a light line of length 2 has identical endpoints.

For the VC6 handle the useful check is a pixel comparison of both boxes, with the two mixed corners included: the upper right must be light and the lower left dark. Pen disposal is harder to observe from outside, because the pens never leave the methods. I would rely on the using statements for that rather than contrive a hook into the painter. A drawing failure should still reach the caller as it does today, as nothing here catches exceptions.

@@ -70,18 +70,19 @@
 		/// and 15 dark lines alternating in shade.
 		/// </summary>
 		/// <param name="g">Graphics object to draw with.</param>
-		/// <param name="rect">Rectangle encapsulating the bounds of the line.</param>
+		/// <param name="rect">Rectangle encapsulating the bounds of the line. Nothing is drawn when
+		/// the lines would be shorter than two pixels.</param>
 		/// <param name="baseColor">Base color used for determining the shades of lines.</param>
 		/// <param name="vertical">Whether to draw a vertical line, false draws a horizontal line.</param>
 		public static void DrawMac9Lines( Graphics g, Rectangle rect, Color baseColor, bool vertical )
 		{
-			// An empty rectangle draws nothing; with width or height 0 the line endpoints below
-			// would invert.
-			if ( rect.Width == 0 || rect.Height == 0 )
+			int		lineStart		= vertical ? rect.Top : rect.Left;
+			int		lineEnd			= vertical ? rect.Bottom : rect.Right;
+
+			// An empty rectangle draws nothing. Lines shorter than two pixels are skipped as well,
+			// because their endpoints below would invert and fall outside the rectangle.
+			if ( rect.Width == 0 || rect.Height == 0 || lineEnd - lineStart < 2 )
 				return;
-			
-			Pen lightPen  = new Pen( DrawUtility.LightLight( baseColor ));
-			Pen darkPen		= new Pen( DrawUtility.DarkDark( baseColor ));
 
 			// Lines run across the short axis: vertical draws columns from Left to Right,
 			// horizontal draws rows from Top to Bottom.
@@ -99,42 +100,19 @@
 			
 			// Respect the incoming rectangle and draw the pattern based on it.
 			//
-			int offset		= start % 2; 
-						
-			// Parity is taken from the absolute coordinate, so the first line is always light
-			// whether start is odd or even.
-			for ( int i = start; i < end; i++ )
-			{
-				bool  even	= ((i % 2) == offset);
-				Pen   pen		= even ? lightPen : darkPen;
-				if ( vertical ) 
+			// The span is even here, since an odd one has already lost its last line, so each step
+			// draws one full pair: light first, then dark, wherever the rectangle starts.
+			using ( Pen lightPen = new Pen( DrawUtility.LightLight( baseColor ) ) )
+			using ( Pen darkPen = new Pen( DrawUtility.DarkDark( baseColor ) ) )
+			{
+				for ( int i = start; i < end; i += 2 )
 				{
 					// Dark lines are shifted one pixel along the line and light lines end two
 					// pixels early, which gives the staggered pair look.
-					if ( ! even ) 
-					{
-						g.DrawLine( pen, i, rect.Top + 1, i, rect.Bottom - 1 );
-					} 
-					else 
-					{
-						g.DrawLine( pen, i, rect.Top, i, rect.Bottom - 2 );
-					}
-				} 
-				else 
-				{
-					if ( ! even ) 
-					{
-						g.DrawLine( pen, rect.Left + 1, i, rect.Right - 1, i );
-					} 
-					else 
-					{
-						g.DrawLine( pen, rect.Left, i, rect.Right - 2, i );
-					}
-				}
-			}
-			// The pens are not disposed if DrawLine throws, since there is no try/finally.
-			lightPen.Dispose( );
-			darkPen.Dispose( );
+					DrawMac9Line( g, lightPen, i, lineStart, lineEnd - 2, vertical );
+					DrawMac9Line( g, darkPen, i + 1, lineStart + 1, lineEnd - 1, vertical );
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,17 +162,7 @@
 			else
 				gripRect.Y = center - 3;
 
-			// The grip uses Dark, not DarkDark, for its shadow edges, which keeps it lighter than
-			// the Mac 9 lines.
-			Pen lightPen	= new Pen( DrawUtility.LightLight( baseColor ) );
-			Pen darkPen		= new Pen( DrawUtility.Dark( baseColor ) );
-
-			// Each grip is a tiny raised box: light on the left and top edges, dark on the right
-			// and bottom edges.
-			g.DrawLine( lightPen,	gripRect.Left,	gripRect.Top, 		gripRect.Left,	gripRect.Bottom );
-			g.DrawLine( darkPen,	gripRect.Right,	gripRect.Top, 		gripRect.Right,	gripRect.Bottom );
-			g.DrawLine( lightPen,	gripRect.Left,	gripRect.Top, 		gripRect.Right,	gripRect.Top );
-			g.DrawLine( darkPen,	gripRect.Left,	gripRect.Bottom, 	gripRect.Right,	gripRect.Bottom );
+			DrawVC6Grip( g, gripRect, baseColor );
 
 			// The second grip starts one pixel past the center, leaving a one-pixel gap after the
 			// first grip, which ends at center - 1.
@@ -203,13 +171,7 @@
 			else
 				gripRect.Y = center + 1;
 
-			g.DrawLine( lightPen,	gripRect.Left,	gripRect.Top, 		gripRect.Left,	gripRect.Bottom );
-			g.DrawLine( darkPen,	gripRect.Right,	gripRect.Top, 		gripRect.Right,	gripRect.Bottom );
-			g.DrawLine( lightPen,	gripRect.Left,	gripRect.Top, 		gripRect.Right,	gripRect.Top );
-			g.DrawLine( darkPen,	gripRect.Left,	gripRect.Bottom, 	gripRect.Right,	gripRect.Bottom );
-
-			lightPen.Dispose( );
-			darkPen.Dispose( );
+			DrawVC6Grip( g, gripRect, baseColor );
 		}
 
 		/// <summary>
@@ -217,6 +179,42 @@
 		/// initialized.
 		/// </summary>
 		internal static readonly bool IsClr1 = Environment.Version.Major == 1;
+
+		#region Grip drawing helpers
+
+		/// <summary>
+		/// Draws one line of the Mac 9 pattern. The position is the column of a vertical line or
+		/// the row of a horizontal one; both ends are inclusive.
+		/// </summary>
+		private static void DrawMac9Line( Graphics g, Pen pen, int position, int lineStart, int lineEnd, bool vertical )
+		{
+			if ( vertical )
+				g.DrawLine( pen, position, lineStart, position, lineEnd );
+			else
+				g.DrawLine( pen, lineStart, position, lineEnd, position );
+		}
+
+		/// <summary>
+		/// Draws one VC6 grip, a tiny raised box: light on the left and top edges, dark on the
+		/// right and bottom edges.
+		/// </summary>
+		private static void DrawVC6Grip( Graphics g, Rectangle gripRect, Color baseColor )
+		{
+			// The grip uses Dark, not DarkDark, for its shadow edges, which keeps it lighter than
+			// the Mac 9 lines.
+			using ( Pen lightPen = new Pen( DrawUtility.LightLight( baseColor ) ) )
+			using ( Pen darkPen = new Pen( DrawUtility.Dark( baseColor ) ) )
+			{
+				// The order matters at the shared corners: the top line makes the upper right one
+				// light and the bottom line makes the lower left one dark.
+				g.DrawLine( lightPen, gripRect.Left, gripRect.Top, gripRect.Left, gripRect.Bottom );
+				g.DrawLine( darkPen, gripRect.Right, gripRect.Top, gripRect.Right, gripRect.Bottom );
+				g.DrawLine( lightPen, gripRect.Left, gripRect.Top, gripRect.Right, gripRect.Top );
+				g.DrawLine( darkPen, gripRect.Left, gripRect.Bottom, gripRect.Right, gripRect.Bottom );
+			}
+		}
+
+		#endregion // Grip drawing helpers
 
 		#region TabManagerChangeType
 
